When an ACL binding filter counts as unknown, the caller only learns that something in it is UNKNOWN, not what. Let callers find out which of the four parts are responsible, all of them at once, so a rejected filter can be explained. The existing yes/no answer must stay the same.

IsUnknown folds four separate comparisons into one boolean: resource type, pattern type, operation and permission type. The chain of || stops at the first hit and discards which comparison it was. The early-return code for admin calls branches on that boolean, so whoever turns a true into a message has to repeat the same four checks to say anything useful, and that copy can drift from this one.

I want the filter itself to report the offending parts. Returning only the first would be smaller, but a filter with two bad parts would then need two rounds to put right. A list of short names, in the order the IsUnknown comment already gives, covers every case, and an empty list naturally means nothing is UNKNOWN. A flags enum would also work, but it adds a public type just to carry four labels that mostly end up in text. IsUnknown then becomes a question about whether that list is empty, which leaves one place holding the rule.

Take a filter whose resource type and operation are both UNKNOWN while the other two parts are known. Today IsUnknown gives true after the first comparison and nothing more can be learned. Afterwards it still gives true, and UnknownParts gives "resource type" and "operation". With all four parts known, IsUnknown gives false as before and the list is empty.

The cost is that all four accessors are now always read and a small list is allocated per call. The accessors are probably plain getters, and this check runs per filter in an admin request, so I accept that. The comment on IsUnknown remains true. Tests should pin each part alone, a mix of two to fix the order, all four together, and the empty case, with IsUnknown checked alongside each one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Confluent.Kafka.Common.Resource;
 
 namespace Confluent.Kafka.Common.Acl
@@ -38,11 +39,21 @@
         /// True when any part of the filter is UNKNOWN: the resource type, the pattern type, the
         /// operation or the permission type.
         /// </summary>
-        public bool IsUnknown() =>
-            _patternFilter.ResourceType() == ResourceType.UNKNOWN
-            || _patternFilter.PatternType() == PatternType.UNKNOWN
-            || _entryFilter.Operation() == AclOperation.UNKNOWN
-            || _entryFilter.PermissionType() == AclPermissionType.UNKNOWN;
+        public bool IsUnknown() => UnknownParts().Count > 0;
+
+        /// <summary>
+        /// Names the parts of the filter that are UNKNOWN, in this order: "resource type", "pattern type",
+        /// "operation", "permission type". Empty when <see cref="IsUnknown"/> is false.
+        /// </summary>
+        public IReadOnlyList<string> UnknownParts()
+        {
+            var parts = new List<string>();
+            if (_patternFilter.ResourceType() == ResourceType.UNKNOWN) parts.Add("resource type");
+            if (_patternFilter.PatternType() == PatternType.UNKNOWN) parts.Add("pattern type");
+            if (_entryFilter.Operation() == AclOperation.UNKNOWN) parts.Add("operation");
+            if (_entryFilter.PermissionType() == AclPermissionType.UNKNOWN) parts.Add("permission type");
+            return parts;
+        }
 
         public bool Equals(AclBindingFilter? other) =>
             other is not null && _patternFilter.Equals(other._patternFilter) && _entryFilter.Equals(other._entryFilter);
